The difference reports for the four speech audiogram types do not say which audiogram differs. A record can hold several of each type, and Compare is given a number for the one at hand, yet every entry reads the same, for example "TSpeechDLAudiogram.Curve[5]", whichever one it came from. Both the measurement-condition and the curve entries should carry that number, as in "TSpeechDLAudiogram[2].Curve[5]". Curves with unequal point counts should also be reported as a difference and their common points still compared, instead of failing or passing unnoticed. Otherwise a report cannot be traced back to the data.

Each of the four speech audiogram types has a Compare that takes the other audiogram, an int i and the caller's StringCollection. The number is never used as an input. The measurement condition is compared first under a fixed label such as "TSpeechDLAudiogram.TMeasCond", and then i is set to 0 and serves as the counter for the points. Whatever the caller passes is gone before it reaches a single label.

That matters because these audiograms do not come singly. The audiogram record class keeps arrays of all four types and fills them element by element, so a record can hold several TSpeechDLAudiogram objects next to each other. The number handed to Compare is probably the position in that array. I still have to check the calling loop for that, but an int beside an array element hardly has another meaning here.

Take the third DL audiogram, compared with i equal to 2, where point 5 has Words 44 on one side and 40 on the other. The present code adds "TSpeechDLAudiogram.Curve[5].Words 44 40". The first audiogram with the same difference adds exactly the same text. Two such entries in one collection look like a duplicate, and nobody can tell which measurement to look at.

With the number in the label, the same input gives "TSpeechDLAudiogram[2].Curve[5].Words 44 40", and the first audiogram gives "TSpeechDLAudiogram[0].Curve[5].Words 44 40". The bracket form already exists in these labels for the point, so extending it to the audiogram reads naturally and mirrors how one would reach the value in code. The field name and the two values at the end keep their form.

The measurement condition needs the same treatment. Its label is passed as a string to TMeasCond's own Compare, which probably puts it in front of its field names just as TSpeechPoint does. Passing "TSpeechDLAudiogram[2].TMeasCond" therefore needs nothing from that class. If I only changed the curve labels, a difference in the measurement condition would remain untraceable, which is half the problem.

The loop has a second weakness that I want to settle while it is being rewritten. It walks this object's Curve with foreach and indexes the other object's Curve with the counter, without ever looking at the other length. If the other array is shorter, the comparison ends in an IndexOutOfRangeException. If it is longer, the extra points are ignored and the report suggests that the curves agree.

Curves of unequal length are not the normal case, since the DL labels are documented as running from 0 to 23. But a comparison exists to find the unexpected, and a different number of points is a difference like any other. A DL curve of 24 points against one of 25 with equal common points and conditions yields an empty report today. For audiogram 1 it will yield "TSpeechDLAudiogram[1].Curve.Length 24 25".

The opposite direction is just as clear. A UCL curve with its one point against an empty array throws today, after the measurement-condition entries are already in the collection. Under the new code, with i equal to 0, it adds "TSpeechUCLAudiogram[0].Curve.Length 1 0" and returns. Points beyond the shorter curve are not listed one by one, because there is nothing to set beside them; the length entry tells the reader that they exist.

The four loops are the same apart from the type name in the label. Writing the length handling and the new prefix four times would invite one copy to drift from the others. I put the walk over the points in one static method, CompareCurves, on TSpeechPoint, next to the Compare that handles a single point. Each audiogram type then builds its prefix once, uses it for the measurement condition and hands it on with the two arrays.

A common base class for the four types would go further and could hold the whole Compare. I decide against it, because it would reshape public types that the rest of the program constructs and stores in arrays, for a gain that concerns only the report. A static method taking two TSpeechPoint arrays needs no relation between the types. It also keeps the signatures of the four Compare methods as they are, so every caller compiles unchanged.

Another possibility is to let the caller put the number in front of the entries afterwards. That fails because the entries go straight into a shared collection, and the caller would have to work out which of them are new after each call. The parameter already arrives at the right place; it only has to be used. Keeping a separate counter named n for the points also prevents i from being overwritten again.

The order of the entries stays predictable. The measurement condition comes first, as it does now, then a length entry if there is one, then the points in ascending order. For curves of equal length the set of entries is the same as before and only the prefix differs. Two equal audiograms still add nothing from their curves, because the prefix is only text passed along and never an entry in itself.

The visible consequence is that the label text changes for all four types. Anything that searches the report for "TSpeechDLAudiogram.Curve" would no longer find it. The entries look like diagnostics for a person to read, so I expect no such consumer, but a quick search of the program is worthwhile. The comments that quote the old labels have to follow, and the SRT and MCL versions deserve the same description. Nothing about reading or writing the stored data is involved.

A test should build two default objects of each type, change Words in one point of one of them, compare with a nonzero number and check the whole entry, including both brackets. It should do this with two different numbers into the same collection and see two distinct texts. A further pair of cases should give the other object a shorter and a longer Curve, and expect the length entry plus any difference among the common points, with no exception.

@@ -3,7 +3,9 @@
  * that differ only in name and point count. Two hold 24 points and the other two hold a single
  * point, each after a measurement-condition record. Every type writes MeasCond and then its points
  * to a BlobWriter, and its reading constructor consumes them in the same order. Each Compare adds
- * labelled difference lines to a caller's StringCollection, starting with MeasCond.
+ * labelled difference lines to a caller's StringCollection, starting with MeasCond. The labels hold
+ * the type name and the audiogram number given by the caller, so that entries from several
+ * audiograms of one type can be told apart.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,6 +65,24 @@
 			if (!(Words == tSpeechPoint.Words))
 				sc.Add(s + ".Words " + Words + " " + tSpeechPoint.Words);
 		}
+
+		/// <summary>
+		/// Compares two curves point by point. With s "TSpeechDLAudiogram[2]" the entries for the
+		/// sixth point start with "TSpeechDLAudiogram[2].Curve[5]".
+		/// Curves of unequal length add one "s.Curve.Length" entry with both lengths, and only the
+		/// points that exist in both are compared.
+		/// </summary>
+		internal static void CompareCurves(TSpeechPoint[] curve, TSpeechPoint[] other, string s, ref StringCollection sc)
+		{
+			if (!(curve.Length == other.Length))
+				sc.Add(s+".Curve.Length "+curve.Length+" "+other.Length);
+
+			int count = Math.Min(curve.Length, other.Length);
+			for (int n = 0; n < count; n++)
+			{
+				curve[n].Compare(other[n], s+".Curve["+n.ToString()+"]", ref sc);
+			}
+		}
 	}
 	/// <summary>
 	/// Twenty-four speech points; the layout is MeasCond followed by 24 four-value points.
@@ -97,19 +117,15 @@
 			}
 		}
 		/// <summary>
-		/// Labels are "TSpeechDLAudiogram.Curve[n]" with n from 0 to 23, and the other curve is
-		/// indexed by the same n.
+		/// Labels are "TSpeechDLAudiogram[i].TMeasCond" and "TSpeechDLAudiogram[i].Curve[n]", where
+		/// i is the audiogram number given by the caller and n runs from 0 to 23. The other curve
+		/// is indexed by the same n.
 		/// </summary>
 		internal void Compare(TSpeechDLAudiogram tSpeechDLAudiogram, int i, ref StringCollection sc)
 		{
-			MeasCond.Compare(tSpeechDLAudiogram.MeasCond, "TSpeechDLAudiogram.TMeasCond", ref sc);
-			i = 0;
-			foreach(TSpeechPoint point in Curve)
-			{
-				string s = "TSpeechDLAudiogram.Curve["+i.ToString()+"]";
-				point.Compare(tSpeechDLAudiogram.Curve[i],s , ref sc);
-				i++;
-			}
+			string s = "TSpeechDLAudiogram["+i.ToString()+"]";
+			MeasCond.Compare(tSpeechDLAudiogram.MeasCond, s+".TMeasCond", ref sc);
+			TSpeechPoint.CompareCurves(Curve, tSpeechDLAudiogram.Curve, s, ref sc);
 		}
 	}
 	/// <summary>
@@ -146,16 +162,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Labels are "TSpeechSRTAudiogram[i].TMeasCond" and "TSpeechSRTAudiogram[i].Curve[n]",
+		/// where i is the audiogram number given by the caller.
+		/// </summary>
 		internal void Compare(TSpeechSRTAudiogram tSpeechSRTAudiogram, int i, ref StringCollection sc)
 		{
-			MeasCond.Compare(tSpeechSRTAudiogram.MeasCond, "TSpeechSRTAudiogram.TMeasCond", ref sc);
-			i = 0;
-			foreach(TSpeechPoint point in Curve)
-			{
-				string s = "TSpeechSRTAudiogram.Curve["+i.ToString()+"]";
-				point.Compare(tSpeechSRTAudiogram.Curve[i],s , ref sc);
-				i++;
-			}
+			string s = "TSpeechSRTAudiogram["+i.ToString()+"]";
+			MeasCond.Compare(tSpeechSRTAudiogram.MeasCond, s+".TMeasCond", ref sc);
+			TSpeechPoint.CompareCurves(Curve, tSpeechSRTAudiogram.Curve, s, ref sc);
 		}
 	}
 	/// <summary>
@@ -193,16 +208,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Labels are "TSpeechMCLAudiogram[i].TMeasCond" and "TSpeechMCLAudiogram[i].Curve[0]",
+		/// where i is the audiogram number given by the caller.
+		/// </summary>
 		internal void Compare(TSpeechMCLAudiogram tSpeechMCLAudiogram, int i, ref StringCollection sc)
 		{
-			MeasCond.Compare(tSpeechMCLAudiogram.MeasCond, "TSpeechMCLAudiogram.TMeasCond", ref sc);
-			i = 0;
-			foreach(TSpeechPoint point in Curve)
-			{
-				string s = "TSpeechMCLAudiogram.Curve["+i.ToString()+"]";
-				point.Compare(tSpeechMCLAudiogram.Curve[i],s , ref sc);
-				i++;
-			}
+			string s = "TSpeechMCLAudiogram["+i.ToString()+"]";
+			MeasCond.Compare(tSpeechMCLAudiogram.MeasCond, s+".TMeasCond", ref sc);
+			TSpeechPoint.CompareCurves(Curve, tSpeechMCLAudiogram.Curve, s, ref sc);
 		}
 	}
 	/// <summary>
@@ -240,18 +254,15 @@
 		}
 
 		/// <summary>
-		/// Produces at most four curve entries, all under "TSpeechUCLAudiogram.Curve[0]".
+		/// Labels are "TSpeechUCLAudiogram[i].TMeasCond" and "TSpeechUCLAudiogram[i].Curve[0]",
+		/// where i is the audiogram number given by the caller. Two single-point curves produce at
+		/// most four curve entries.
 		/// </summary>
 		internal void Compare(TSpeechUCLAudiogram tSpeechUCLAudiogram, int i, ref StringCollection sc)
 		{
-			MeasCond.Compare(tSpeechUCLAudiogram.MeasCond, "TSpeechUCLAudiogram.TMeasCond", ref sc);
-			i = 0;
-			foreach(TSpeechPoint point in Curve)
-			{
-				string s = "TSpeechUCLAudiogram.Curve["+i.ToString()+"]";
-				point.Compare(tSpeechUCLAudiogram.Curve[i],s , ref sc);
-				i++;
-			}
+			string s = "TSpeechUCLAudiogram["+i.ToString()+"]";
+			MeasCond.Compare(tSpeechUCLAudiogram.MeasCond, s+".TMeasCond", ref sc);
+			TSpeechPoint.CompareCurves(Curve, tSpeechUCLAudiogram.Curve, s, ref sc);
 		}
 	}
 }
